The validation rules that read text box input as double ignore the culture that the binding hands them and always parse in the current culture. When a binding converts in another culture, the rule judges a different number from the one that gets written. A valid entry can be refused, and one outside the bounds can pass. Let a rule opt in to the binding's culture, both for reading the text and for writing the bounds in its range message. Rules that do not opt in must accept, reject and report exactly as they do today.

Both double rules receive a `cultureInfo` argument in `Validate` and neither of them uses it for parsing. `NumericTextBoxValidationRule` calls `double.Parse(strValue)`, which reads the text in the current culture, and its own comment says so. `BinningNumericTextBoxValidationRule` makes the same call. The range messages go through `String.Format` without a format provider, so the bounds are also written in the current culture.

That is harmless as long as the binding converts in the current culture too. A WPF binding, however, converts text with its `ConverterCulture`, or with the culture of the target element's `Language` when no `ConverterCulture` is set. It passes that same culture to `Validate`. If it differs from the current culture, the rule checks one number and the binding then writes another.

Take `NumericTextBoxValidationRule` with `Min` 1 and `Max` 100, a current culture of en-US and a binding whose `ConverterCulture` is de-DE. For "12,5" the present code treats the comma as a group separator and gets 125. That exceeds `Max`, so the user sees the range message, although the binding would have written 12.5. With the option switched on, the rule reads 12.5 and the text passes.

The opposite error is worse because nobody notices it. With the same setup, "0,5" parses to 5 today, which lies between 1 and 100, so the rule accepts it. The binding then writes 0.5, which is below `Min`. With the option on, the rule reads 0.5 and rejects it with the range message, which is what the bounds are there for.

The shortest solution would be to pass `cultureInfo` to `double.Parse` unconditionally, but I don't want that. When a binding sets no `ConverterCulture`, WPF takes the element's `Language`, and that is en-US unless the application sets it. A German user whose text boxes are validated in the current culture today would suddenly have "12,5" read as 125. So the choice has to be explicit, and false has to be the default. The comment on `UseBindingCulture` states this condition, because someone writing XAML cannot guess it from the name.

The option could be a separate property on each rule, but then the choice of culture would be written out twice for parsing and twice for the messages. Instead I put a small abstract class, `DoubleTextValidationRule`, between `ValidationRule` and the two rules. It holds the property, the parsing call and the construction of the out-of-range result. Both rules keep their names and their existing properties, and both are still `ValidationRule` objects, so any markup that uses them keeps working. The base class has to be public because the rules that derive from it are public.

The message needs the same treatment as the parsing. If `Min` is 0.5 and the user types in de-DE, a message that writes the bound as 0.5 suggests a notation that the rule would read as 5. `CreateOutOfRangeResult` therefore formats the bounds in the culture that `ParseNumber` uses. Both get it from `GetTextCulture`, so the two cannot drift apart. The wording of `SymbolizerRes.TextBoxValidationMessage` is not affected, only the way the two numbers are written into it.

With the option off, `GetTextCulture` returns `CultureInfo.CurrentCulture`. `double.Parse` with that culture gives the same result as the overload without a provider, and it allows the same number styles, including group separators. `String.Format` with the current culture likewise matches the call without a provider. A rule that does not set the property therefore keeps its results and its texts.

A null culture is possible when code calls `Validate` directly instead of going through a binding. With the option on, `GetTextCulture` then falls back to the current culture. Passing null on to `double.Parse` would have the same effect, but the explicit check makes it clear that this is intended. I see no reason to throw, because the current culture is also what such a caller gets today.

Parse failures keep their present paths. `ParseNumber` does not catch anything, so "abc" still throws inside the existing `try` block of each rule. `NumericTextBoxValidationRule` answers with `NotInNumericFormat`, and the binning rule goes into its own `catch` as before. Empty text never reaches `ParseNumber`, since the length check stays in front of it, and `d` stays at 0.0. I leave that behaviour alone because it has nothing to do with culture.

In the binning rule only the typed end of the range is text. The other end probably comes from `Wrapper` as a double, so it needs no culture, and I say so in the class comment. The rule's own range check against `double.MinValue` and `double.MaxValue` can only fail for an infinite value, but its message should still follow the same culture as the rest. The comment in the numeric rule that says the `cultureInfo` argument is not used becomes false, so it has to describe the new choice.

Tests should set the current culture to en-US and pass de-DE to `Validate`, with `Min` 1 and `Max` 100. With the option off, "12,5" must fail and "0,5" must pass, which pins down today's behaviour. With the option on, the two results must be reversed. A further case with `Min` 0.5 should check that the range message contains "0,5" when the option is on and "0.5" when it is off. A null culture with the option on should give the same result as the option switched off. For the binning rule, "1.234,5" is a useful case: it should fail to parse in en-US and be read as 1234.5 once the option is on. The tests should restore the current culture afterwards, since other tests may depend on it.

@@ -648,10 +648,53 @@
   }
 
   /// <summary>
+  /// Base for the rules that read text box input as double. It picks the culture in which the text
+  /// is parsed and in which the bounds of the range message are written, so the two always agree.
+  /// </summary>
+  public abstract class DoubleTextValidationRule : ValidationRule
+  {
+    /// <summary>
+    /// False, the default, uses the current culture. True uses the culture that the binding passes
+    /// to Validate, which is also the one it converts the text with. Set it only where the binding
+    /// has a ConverterCulture or the element has a Language; otherwise WPF normally passes en-US,
+    /// whatever the user's regional settings are.
+    /// </summary>
+    public bool UseBindingCulture { get; set; }
+
+    /// <summary>
+    /// Throws like double.Parse when the text is not a number in the chosen culture; the rules
+    /// turn the exception into their own failed result.
+    /// </summary>
+    protected double ParseNumber(string text, CultureInfo bindingCulture)
+    {
+      return double.Parse(text, GetTextCulture(bindingCulture));
+    }
+
+    /// <summary>
+    /// The failed result for a number outside min and max, with both bounds written the way the
+    /// user is expected to type them.
+    /// </summary>
+    protected ValidationResult CreateOutOfRangeResult(double min, double max, CultureInfo bindingCulture)
+    {
+      string message = String.Format(GetTextCulture(bindingCulture), SymbolizerRes.TextBoxValidationMessage, min, max);
+      return new ValidationResult(false, message);
+    }
+
+    private CultureInfo GetTextCulture(CultureInfo bindingCulture)
+    {
+      // Code that calls Validate without a binding may pass null; the current culture is used then.
+      if (UseBindingCulture && bindingCulture != null)
+        return bindingCulture;
+
+      return CultureInfo.CurrentCulture;
+    }
+  }
+
+  /// <summary>
   /// Min and Max default to the full double range, so without bounds only text that fails to parse
   /// is rejected.
   /// </summary>
-  public class NumericTextBoxValidationRule : ValidationRule
+  public class NumericTextBoxValidationRule : DoubleTextValidationRule
   {
     public double Min { get; set; }
     public double Max { get; set; }
@@ -665,8 +708,9 @@
     public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
     {
       // Empty text leaves d at 0.0, which is then range-checked, so empty input passes whenever 0
-      // lies within [Min, Max]. double.Parse here uses the current culture, not the cultureInfo
-      // argument.
+      // lies within [Min, Max]. The text is read in the current culture, and the cultureInfo
+      // argument counts only when UseBindingCulture is set: with en-US as the current culture and
+      // de-DE from the binding, "12,5" is 125 by default and 12.5 with the option on.
       double d = 0.0;
       try
       {
@@ -675,7 +719,7 @@
         string strValue = (string)value;
         // ensure we don't pass an empty size value and blow-up the UI
         if (strValue.Length > 0)
-          d = double.Parse(strValue);
+          d = ParseNumber(strValue, cultureInfo);
       }
       catch (Exception)
       {
@@ -687,7 +731,7 @@
       // fails with the range message.
       if (d < this.Min || d > this.Max)
       {
-        return new ValidationResult(false, String.Format(SymbolizerRes.TextBoxValidationMessage, Min, Max));
+        return CreateOutOfRangeResult(Min, Max, cultureInfo);
       }
       else
       {
@@ -715,9 +759,10 @@
 
   /// <summary>
   /// Checks one end of a binning range against the other end held in Wrapper; without Wrapper only
-  /// parsing is checked.
+  /// parsing is checked. UseBindingCulture matters only for the typed end, because the other end
+  /// arrives as a double and is never parsed here.
   /// </summary>
-  public class BinningNumericTextBoxValidationRule : ValidationRule
+  public class BinningNumericTextBoxValidationRule : DoubleTextValidationRule
   {
       public bool IsLowerValue { get; set; }
       public bool IsUpperValue { get; set; }
@@ -733,7 +778,7 @@
               string strValue = (string)value;
               // ensure we don't pass an empty size value and blow-up the UI
               if (strValue.Length > 0)
-                  d = double.Parse(strValue);
+                  d = ParseNumber(strValue, cultureInfo);
           }
           catch (Exception exc)
           {
@@ -743,7 +788,7 @@
           // dataui standards - double.MinValue double.MaxValue
           if ((d < double.MinValue) || (d > double.MaxValue))
           {
-              return new ValidationResult(false, String.Format(SymbolizerRes.TextBoxValidationMessage, double.MinValue, double.MaxValue));
+              return CreateOutOfRangeResult(double.MinValue, double.MaxValue, cultureInfo);
           }
 
           if (Wrapper == null)
